The manual and potentiometer switch point sliders each spell out the same pair of polarity states for choosing their upper or lower band. The order matters, so a correction made to only one slider would leave them disagreeing. State the pair once, with both sliders behaving exactly as they do today.

Both sliders go onto the measurement chart and then call BindLowerUpperBandVisibilityToParameter. The parameter they follow is different: Ssc1PolarityParameter for the manual slider, Ssc1ConfigLogicSwitchParameter for the potentiometer one. The two states that follow it are identical and in the same order. Only a comment on the second call says that this match is intended. Nothing in the code ties the two lists together, and the member names are long and near mirror images, so a swapped pair is easy to miss in review.

I want the pair held in two locals, declared just before the first binding and passed to both. I considered a helper that adds a slider and binds its bands, but it would need a parameter type that fits both Ssc1PolarityParameter and Ssc1ConfigLogicSwitchParameter, probably with a generic constraint to match. That is a lot of machinery for two calls whose only real difference is that parameter. Locals keep the difference in plain sight at each call. I name them after the states themselves rather than after a lower or upper band, because these lines do not spell out which state shows which band.

Today the manual slider passes FallingUpperValueHighRisingLowerValueLow and then RisingUpperValueHighFallingLowerValueLow, and the potentiometer slider passes the same two values in the same order. With the locals, each call still receives exactly those values in those positions. The visibility conditions stay as they are, so the manual slider still belongs to Remote mode and the potentiometer slider to Local mode.

The comments have to move with the code: the remark about the shared states belongs beside the locals, and each binding only needs to say which parameter it follows. The monitoring and parametrization documents both derive from this class and override only the read-only decision here, so neither needs touching. A useful test would pin that both bindings get the falling-upper state first and the rising-upper state second, each with its own parameter.

@@ -122,12 +122,14 @@
                 IsReadOnly = IsDocumentReadOnly(),
                 VisibilityCondition = new StateVisibilityCondition(adjustmentModeParameter, DeviceAdjustmentModeParameter.DeviceAdjustmentModes.Remote)
             };
-            // Whether the upper or the lower band is shown follows the SSC 1 polarity parameter,
-            // checked against its two states.
+            // Both sliders check the parameter that drives their bands against the same two polarity states.
+            var fallingUpperRisingLowerState = PolarityParameterBase.States.FallingUpperValueHighRisingLowerValueLow;
+            var risingUpperFallingLowerState = PolarityParameterBase.States.RisingUpperValueHighFallingLowerValueLow;
+
+            // Whether the upper or the lower band is shown follows the SSC 1 polarity parameter.
             _measurementValueChart.AddSlider(manualSetPointSlider)
                 .BindLowerUpperBandVisibilityToParameter(DeviceModel.GetParameter<Ssc1PolarityParameter>(),
-                    PolarityParameterBase.States.FallingUpperValueHighRisingLowerValueLow,
-                    PolarityParameterBase.States.RisingUpperValueHighFallingLowerValueLow);
+                    fallingUpperRisingLowerState, risingUpperFallingLowerState);
 
             var potentiometerSetPointSlider = new ChartSliderConfig
             {
@@ -138,12 +140,10 @@
                 VisibilityCondition = new StateVisibilityCondition(adjustmentModeParameter, DeviceAdjustmentModeParameter.DeviceAdjustmentModes.Local)
             };
 
-            // Here band visibility follows the logic switch parameter rather than the polarity
-            // parameter, but it is checked against the same two polarity states.
+            // Here band visibility follows the logic switch parameter rather than the polarity parameter.
             _measurementValueChart.AddSlider(potentiometerSetPointSlider)
                 .BindLowerUpperBandVisibilityToParameter(DeviceModel.GetParameter<Ssc1ConfigLogicSwitchParameter>(),
-                    PolarityParameterBase.States.FallingUpperValueHighRisingLowerValueLow,
-                    PolarityParameterBase.States.RisingUpperValueHighFallingLowerValueLow);
+                    fallingUpperRisingLowerState, risingUpperFallingLowerState);
         }
 
         /// <summary>
